The short name of a ref does not say what kind of ref it is. A branch named with 40 hex characters reads exactly like a commit, and real commits come out at full length, which is unwieldy in a sentence. We want a readable text for a ref that states its kind along with its name and keeps commits brief. Existing short names must stay as they are.

The documented examples of ToShortName show the gap. The commit 882dfdc2aca8aa44bca53b23edb17cab6a65338e comes back whole, and refs/heads/f1b3f46fe5e027af0d059a6f3cb7a07309a1f491 comes back as f1b3f46fe5e027af0d059a6f3cb7a07309a1f491. Once the prefix is gone, nothing tells a reader that the second is a branch. The same loss applies to refs/heads/main, which becomes plain main. That is fine for code that already holds the typed ref, but poor for a message someone has to read.

I don't want to change what ToShortName returns. Its result is probably compared with branch names or passed on to other operations, so a kind in front or a cut hash could break callers in ways that are hard to spot. An optional parameter or an overload taking a length is also unattractive: the first breaks places that pass the method as a delegate, and the second can make such a call ambiguous with Select, which also accepts a function taking an index. A separate method, ToDisplayName, avoids both, and a sentence in the ToShortName summary points people to it.

The new method puts the result of GetRefTypeName in front of a name chosen by kind. The commit above gives "Commit 882dfdc2ac", where ToShortName gives all 40 characters. The hex-named branch gives "Branch f1b3f46fe5e027af0d059a6f3cb7a07309a1f491", so it is no longer mistaken for a commit, and its name stays uncut because a shortened branch name would be a different branch. Ten characters is my choice for commits: brief enough for a sentence, and very unlikely to collide within one repository. It remains a text for people, so anything that has to resolve the commit should keep using the full value.

Named refs need their own treatment. The comment on GetRefTypeName says they have no label of their own and fall to "GitRef", which tells the reader little. Dropping refs/ as well would leave the text vague, so I use ToCanonicalName for them, and refs/pull/12/head reads "GitRef refs/pull/12/head". I leave the label itself alone, since other code may depend on it. Branches and tags are matched before named refs, so the result does not hinge on how those types relate to each other. A ref of any other type falls to its short name behind whatever label GetRefTypeName gives it.

A commit value is probably always a full hash, but that is decided by GitCommit, so the cut only happens when the value is longer than ten characters; a shorter one passes through instead of throwing on the range. Tests should pin one ref of each kind, including the hex-named branch beside a real commit, and a branch and a tag sharing the name 1.2.3, which should read "Branch 1.2.3" and "Tag 1.2.3". One more check should confirm that ToShortName still returns the full commit.

@@ -41,6 +41,7 @@
     
     /// <summary>
     /// Returns the short name for a <see cref="GitRef" /> when possible.
+    /// The result does not tell what kind of ref it came from. Use <see cref="ToDisplayName" /> for text shown to people.
     /// Example: 882dfdc2aca8aa44bca53b23edb17cab6a65338e => 882dfdc2aca8aa44bca53b23edb17cab6a65338e
     /// Example: refs/heads/f1b3f46fe5e027af0d059a6f3cb7a07309a1f491 => f1b3f46fe5e027af0d059a6f3cb7a07309a1f491
     /// Example: refs/heads/main => main
@@ -64,6 +65,33 @@
     }
 
     /// <summary>
+    /// Returns the type and name of a <see cref="GitRef" /> as text for people. Do not use it to resolve a ref:
+    /// commits are abbreviated. Named refs keep their full ref, because their type alone says little.
+    /// Example: 882dfdc2aca8aa44bca53b23edb17cab6a65338e => Commit 882dfdc2ac
+    /// Example: refs/heads/f1b3f46fe5e027af0d059a6f3cb7a07309a1f491 => Branch f1b3f46fe5e027af0d059a6f3cb7a07309a1f491
+    /// Example: refs/heads/main => Branch main
+    /// Example: refs/tags/1.2.3 => Tag 1.2.3
+    /// Example: refs/pull/12/head => GitRef refs/pull/12/head
+    /// </summary>
+    /// <param name="gitRef"></param>
+    /// <returns></returns>
+    public static string ToDisplayName(this GitRef gitRef)
+    {
+        const int abbreviatedCommitLength = 10;
+
+        var value = gitRef.Value;
+        var name = gitRef switch
+        {
+            GitCommit => value.Length > abbreviatedCommitLength ? value[..abbreviatedCommitLength] : value,
+            GitBranch or GitTag => gitRef.ToShortName(),
+            GitNamedRef => gitRef.ToCanonicalName(),
+            _ => gitRef.ToShortName()
+        };
+
+        return $"{gitRef.GetRefTypeName()} {name}";
+    }
+
+    /// <summary>
     /// Named refs have no own label and fall to "GitRef".
     /// </summary>
     public static string GetRefTypeName(this GitRef gitRef)
